The map puzzle only remembers the last four direction presses, so an area whose required sequence is longer than four steps can never be revealed, even when the player walks it exactly. Nothing warns about this; the entry just stays unreachable. An entry with an empty direction list also makes CheckMap throw once anything has been walked, which stops every later entry from being checked. The history should be long enough for the longest sequence configured, never shorter than four, and entries with no required steps should simply be skipped.

Today every direction method appends one entry to WalkedDirection and then calls CheckStackCount, which drops the oldest entry when Count is greater than 4. The history therefore never holds more than four directions. CheckMap hands WalkedDirection.Last and the index Directions.Count - 1 to CheckMapRecursively, which steps backwards through both and returns false as soon as the walked node is null. For a required list of five steps, the fifth step back from the newest walked node is always null, so the result is always false. The limit of four is hard-coded in one comparison, while the lengths that matter live in AccessableMaps, which the designer fills in the inspector.

Take a required sequence of Up, Up, Right, Right, Down inside the area named Section_Regular. After the presses North, North, East, East, South, the history is trimmed to Up, Right, Right, Down. CheckMapRecursively compares Down with Down, Right with Right, Right with Right, Up with the Up at index 1, then moves to Previous of the first node, which is null, and returns false. The area is never shown. With the new lines the capacity becomes five, the history keeps Up, Up, Right, Right, Down, the last comparison reaches index 0 on a real node, and the area swaps in.

I want the capacity to follow the configuration rather than to be a bigger fixed number. Raising 4 to some larger constant would just move the wall, and it would also keep more history than needed in puzzles whose sequences are short. Computing the maximum of Directions.Count over AccessableMaps, with four as the floor, keeps today's behaviour for every puzzle whose sequences fit in four steps, and grows only when a longer one is configured. The floor matters because the existing tests expect WalkedDirection.Count to be 4 after four presses while the longest configured sequence there has three steps; with max(4, 3) the count stays 4.

I compute the capacity in a private read-only property that walks AccessableMaps each time it is read. Caching it would need a hook for when the list changes, and the list is public and may be edited from the inspector or from other code at any time. The loop runs once per press over a handful of entries, so recomputing is cheap and always current. The floor sits in a private constant next to the top of the class, so the meaning of the number four is named once.

Because the capacity can now drop, for example when a long entry is removed from AccessableMaps at runtime, trimming a single entry is no longer enough to get back under the limit. CheckStackCount becomes a while loop that removes the first node until Count is at most the capacity. When the capacity does not change, this loop removes at most one node per press, exactly as before. The doc comment on CheckStackCount currently explains that one removal suffices because each method adds one entry; that reasoning becomes false, so I rewrite it and keep the worked example, stated for a capacity of four.

Between presses the history may briefly be longer than a freshly shrunk capacity, since trimming only happens on a press. That does no harm: CheckMap always starts from WalkedDirection.Last and walks backwards only as far as each required list goes, so older surplus entries are never read. The debug string in CheckMap lists the whole history, which is what a designer would want to see anyway.

The four direction methods each repeat the same branch on CurrentArea.name and the same AddLast plus CheckStackCount pair. Since the trimming rule is what I am changing, I want one place where a direction is recorded and trimmed. I fold them into a private helper that receives the direction the method stands for. Outside Section_Regular it still records Up; inside it records the given direction. North passes Up, so it records Up in both cases, which is what its two identical branches do now. East passes Right, South Down and West Left, which matches the else branches they have today. The comment that lived inside East describing the Up rule moves to the helper's summary, since it now applies there.

I keep North, East, South and West public with their names and signatures, because they are the entry points the scene and the tests call. CheckStackCount keeps its name as well; it is private, but renaming it would add noise without purpose.

The second gap is an entry whose Directions list is empty. CheckMap then passes -1 as the index. If the history is empty, the null check in CheckMapRecursively returns false first, but once anything has been walked, mapDirection[-1] throws an ArgumentOutOfRangeException. That aborts the loop, so later entries are never tested and the final DebugExtension.Log call never happens. With capacities now derived from list lengths, an empty list is an obvious configuration someone will hit while setting up an entry. I skip such entries at the top of the loop with continue. An entry with no required steps has nothing to match against, so treating it as never matching is the only sensible reading, and it cannot reveal an area by accident.

I considered guarding inside CheckMapRecursively instead, by returning false when i is negative. That would work, but it hides the case in the recursive helper, where a negative index could also mean something went wrong in the recursion itself. Skipping the entry in CheckMap states the rule where the entries are iterated, next to the comment about passing Count - 1, and leaves the helper's contract, an index within the list, unchanged.

The rule that a later matching entry replaces an earlier one stays as it is; I do not touch the name comparison or the SetActive calls. A longer history does not change which entries match for short sequences, because matching only looks at the tail. One visible difference is that WalkedDirection.Count can now exceed four whenever a longer sequence is configured; anyone reading the count directly will see the larger number, and that is the point of the change.

The header comment describes the history as the last four presses and the trimming as to four entries. Both become false, so I rewrite it to say the history is trimmed to the longest configured sequence with a floor of four, and that entries with an empty list are skipped, while keeping the sentence about later matches.

Tests should pin down several things. With only three-step entries, four presses still leave four entries and the three-step area is revealed, as the existing test expects. A five-step entry is revealed after exactly those five presses, and WalkedDirection.Count is five afterwards. An entry with an empty list placed before a matching entry does not throw and does not stop the matching entry from being shown. Outside Section_Regular, pressing East, South and West still records Up.

A further case worth a test is the shrink: configure a six-step entry, walk six steps, remove the entry, press once more, and check that the history is back to four entries. That exercises the while loop, which a single removal would not satisfy, since the count would go from seven to six rather than to four.

@@ -1,9 +1,11 @@
 /*
- * Tracks the last four direction presses and, when CheckMap is called, shows the area whose
+ * Tracks the most recent direction presses and, when CheckMap is called, shows the area whose
  * required sequence matches the end of that history. The direction methods append to
- * WalkedDirection and trim it to four entries. CheckMap walks each NextMap's Directions backwards
- * against the history and swaps the active area on a match. Because every entry is tested, a later
- * match in AccessableMaps replaces an earlier one.
+ * WalkedDirection and trim it to the length of the longest sequence in AccessableMaps, but never
+ * below four entries, so sequences of any length can be matched. CheckMap walks each NextMap's
+ * Directions backwards against the history and swaps the active area on a match. Entries with an
+ * empty Directions list are skipped. Because every entry is tested, a later match in
+ * AccessableMaps replaces an earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 public class MapPuzzle : MonoBehaviour
 {
     /// <summary>
+    /// The history never holds fewer than this many entries, even when every sequence is shorter.
+    /// </summary>
+    private const int MinimumHistoryLength = 4;
+
+    /// <summary>
     /// Current showing area;
     /// </summary>
     public GameObject CurrentArea;
@@ -43,72 +50,72 @@
 
     public void North()
     {
-        if (CurrentArea.name != "Section_Regular")
-        {
-            WalkedDirection.AddLast(Direction.Up);
-            CheckStackCount();
-        }
-        else
-        {
-            WalkedDirection.AddLast(Direction.Up);
-            CheckStackCount();
-        }
-
+        RecordDirection(Direction.Up);
     }
 
     public void East()
     {
-        // Outside the area named Section_Regular, every direction method records Up. Only inside
-        // that area are the four directions told apart.
-        if (CurrentArea.name != "Section_Regular")
-        {
-            WalkedDirection.AddLast(Direction.Up);
-            CheckStackCount();
-        }
-        else
-        {
-            WalkedDirection.AddLast(Direction.Right);
-            CheckStackCount();
-        }
+        RecordDirection(Direction.Right);
     }
 
     public void South()
     {
-        if (CurrentArea.name != "Section_Regular")
-        {
-            WalkedDirection.AddLast(Direction.Up);
-            CheckStackCount();
-        }
-        else
-        {
-            WalkedDirection.AddLast(Direction.Down);
-            CheckStackCount();
-        }
+        RecordDirection(Direction.Down);
     }
 
     public void West()
     {
+        RecordDirection(Direction.Left);
+    }
+
+    /// <summary>
+    /// Outside the area named Section_Regular, every direction method records Up. Only inside
+    /// that area are the four directions told apart. The history is trimmed after each entry.
+    /// </summary>
+    private void RecordDirection(Direction direction)
+    {
         if (CurrentArea.name != "Section_Regular")
         {
             WalkedDirection.AddLast(Direction.Up);
-            CheckStackCount();
         }
         else
         {
-            WalkedDirection.AddLast(Direction.Left);
-            CheckStackCount();
+            WalkedDirection.AddLast(direction);
+        }
+        CheckStackCount();
+    }
+
+    /// <summary>
+    /// Keeps the history at HistoryCapacity entries at most by dropping the oldest ones. With a
+    /// capacity of four, Up, Up, Left, Right followed by Down leaves Up, Left, Right, Down. A loop
+    /// is used because the capacity can shrink when AccessableMaps changes.
+    /// </summary>
+    private void CheckStackCount()
+    {
+        int capacity = HistoryCapacity;
+        while (WalkedDirection.Count > capacity)
+        {
+            WalkedDirection.RemoveFirst();
         }
     }
 
     /// <summary>
-    /// Each method adds one entry, so trimming one keeps the history at four at most. For example,
-    /// Up, Up, Left, Right followed by Down leaves Up, Left, Right, Down.
+    /// Number of walked directions kept: the length of the longest sequence in AccessableMaps, or
+    /// MinimumHistoryLength when that is larger.
     /// </summary>
-    private void CheckStackCount()
+    private int HistoryCapacity
     {
-        if (WalkedDirection.Count > 4)
+        get
         {
-            WalkedDirection.RemoveFirst();
+            int capacity = MinimumHistoryLength;
+            for (int i = 0; i < AccessableMaps.Count; i++)
+            {
+                if (AccessableMaps[i].Directions.Count > capacity)
+                {
+                    capacity = AccessableMaps[i].Directions.Count;
+                }
+            }
+            return capacity;
         }
     }
 
@@ -129,6 +136,12 @@
         s = string.Empty;
         for (int i = 0; i < AccessableMaps.Count; i++)
         {
+            // An entry without any required step never matches; indexing it would fail.
+            if (AccessableMaps[i].Directions.Count == 0)
+            {
+                continue;
+            }
+
             // Passing Count - 1 compares the last required step with the newest walked step first.
             if (CheckMapRecursively(WalkedDirection.Last, AccessableMaps[i].Directions, AccessableMaps[i].Directions.Count - 1))
             {
